The checks that recognise the VFXSpawnerState method bodies are hard to read and easy to break. Each body is given as a flat run of opcodes, and the call, field and branch requirements then refer back to it by bare array position, up to position 20 for Release. Changing one instruction means recounting every later number, and a miscount quietly tests the wrong instruction. State each expected instruction together with what it must refer to, and let branch destinations be named rather than counted. Exactly the same bodies must be accepted and rejected as today.

The body checks come in two halves that have to agree with each other. First an opcode sequence is compared through HasOpcodes, then a separate run of conditions reaches into the nop-free array by number to test what the calls, field accesses and branches refer to. For the source constructor that is tolerable: five opcodes, and positions 1 and 3 are the calls. For Release it is not: twenty-two opcodes sit on two long lines, and the conditions below them mention positions 1, 2, 3, 4, 6, 7, 8, 9, 11, 13, 14, 15, 16, 17 and 20.

The cost is that nobody can read a requirement without counting. To learn what UsesField(releaseCode[17], type.Fields[0]) means I have to walk the opcode list to its eighteenth entry, find that it is a Stfld, and work out that this is the store that clears m_Ptr. The comment above the check tries to help by decoding position 4, 8, 11 and 15 in prose, but that comment is one more place where the numbers have to stay right.

The failure is also a quiet one. If someone revises the expected sequence and one number is left behind, the code still compiles and the condition simply tests a neighbouring instruction. Usually that makes the match return false, which looks exactly like an unsupported body. Worse, a call or field that should be checked can lose its check with nothing to show it, because the opcode list alone does not say which entries have an operand that matters.

So I want one description per instruction. A step holds an opcode and, where the opcode has an operand, the test for that operand. Opcodes such as Ldarg_0, Ldnull and Ret carry nothing to test, so an implicit conversion from CilCode lets them stand in the list by themselves. The existing predicates become step factories: Calls(native) yields a Call step bound to that method, and UsesField(CilCode.Stfld, pointerField) yields a store to that field. The list then reads top to bottom like the body it describes.

Branches need something more, since their operand is another instruction of the same body. Keeping a number there would leave the worst of the counting in place. I give a step an optional label and let a branch name the label it must reach. In Release the three destinations become notOwned, store and clear; in Finalize the leave goes to exit. MatchesBody finds the labelled step's position in the list and hands the instruction at that position to Targets, which still compares instruction identity and not offsets.

I considered the smaller step of giving the positions names through local constants. That would make the conditions more legible, but the constants would still have to be recounted whenever the sequence changes, and the opcode and its operand test would stay apart. I also considered a text form of the body to parse and compare. That is more machinery than six short bodies justify, and it would lose the resolved-definition comparisons that make the current match strict.

Acceptance has to stay put, so I keep every predicate's content as it is. Calls still rejects a MethodSpecification, resolves the reference and compares the signature. CallsSystem still goes through IsSystemType. The Internal_Destroy test, which is inline today, moves into CallsInternalDestroy with the same conditions: the name, the declaring type, a static void signature taking a native int, and a resolved target that is static, an internal call and declared on the same type. The base constructor test for the host moves the same way into CallsBaseConstructor.

The order of evaluation deserves care as well. Today an operand is only looked at once the entire opcode sequence has matched, so nothing is resolved for a body of the wrong shape. A single loop that tests opcode and operand together would be shorter, but it would resolve the early operands of a body whose later opcodes differ. MatchesBody therefore compares all opcodes first and only then visits the operands. SequenceEqual also covers the length, so indexing the code by step position is safe after it.

Take a source constructor that reads ldarg.0, call Internal_Create, ldc.i4.1, call the handle constructor, ret. Under the present lines HasOpcodes is true, then positions 1 and 3 pass Calls, and the check goes on to the handle constructor. Under the new lines the five steps match in opcode, the two Calls steps accept the same two operands, and the result is the same. If the third instruction is ldc.i4.0 instead, the present HasOpcodes returns false, and MatchesBody returns false at its opcode comparison, before any operand is resolved.

A branch makes a better second example. Suppose a Release body has all the right opcodes, but its first brfalse.s goes to the stloc.0 at position 9 instead of the ldc.i4.0 at position 8. Today the opcode comparison passes and Targets(releaseCode[4], releaseCode[8]) fails, so HasCleanupBodies returns false. With labels, the step expects notOwned, which sits on Ldc_I4_0 at index 8 of the list; Targets sees the instruction at 9 and the answer is again false. The difference is only that nobody has had to write the 8.

Nops keep their present treatment. WithoutNops is now called in one place, inside MatchesBody, so the comparison cannot be run on an array that still contains them. The exception handler in Finalize is another matter: its comment says that the offsets are taken from the raw body and include nops. I leave that comparison alone. Expressing it through labels would need a decision about boundaries that fall on a nop, and that would alter what is accepted.

One new way to go wrong is a branch that names a label no step carries. FindIndex then gives -1 and indexing the code throws. I prefer that to returning false, because it is a mistake in the list itself and not a property of the inspected body, and false would disguise it as an ordinary mismatch. Every label that is used here has its step in the same list, so it cannot arise from input. If two steps shared a label the first would win, and no list does that.

For callers nothing moves. The constructor restoration code negates TryGetPointerConstructor and takes the constructor from its out argument, and another part asks IsOwner about a declaring type; neither signature nor result is affected. The remaining names I touch are private helpers. The step type can be a private nested struct, and it needs no import, since Func and Array come from System, which the file already uses.

A test should pin the accepted set from both sides. The recognised module has to produce the host constructor as before. Beyond that, I would vary one thing at a time in a Release body: send each of the three branches to a neighbouring instruction, swap m_Ptr and m_Owner in one access, replace op_Inequality by op_Equality, and drop the last store. Each should be rejected. A copy with additional nops should still match in MatchesBody, while a Finalize whose handler offsets shift because of them probably stays rejected by the separate offset check.

@@ -5,8 +5,9 @@
  * order: the source type and module identity, the members it reaches by fixed metadata token, the
  * three fields and their mappings, and the instruction sequences of the constructor, handle
  * constructor, Release, Finalize and Dispose. The last check is the shape of the generated host
- * constructor. The private helpers compare opcode sequences after dropping nops and match call,
- * field and branch operands against resolved definitions. Any mismatch returns false.
+ * constructor. Each expected body is a list of steps, and a step pairs an opcode with the call,
+ * field or branch operand it must carry. Bodies are compared after dropping nops. Any mismatch
+ * returns false.
  */
 using System;
 using System.Linq;
@@ -133,19 +134,28 @@
 				resolver.Resolve(field.Signature.FieldType) != null && !owner.NewType.Fields.Any(candidate => candidate.Name == field.Name || candidate.Name == mapped.UnmangledName)) continue;
 			return false;
 		}
-		// Nops are dropped so that the fixed opcode sequences below match with or without them in
-		// the body.
-		var code = WithoutNops(source);
-		var handleCode = WithoutNops(handleConstructor);
+		// MatchesBody drops nops, so the step lists below match with or without them in the body.
 		// The source constructor must be exactly this(Internal_Create(), true). The handle
 		// constructor must call object's constructor and then store its IntPtr in m_Ptr and its
 		// bool in m_Owner. The cleanup bodies must match, and each of the four instance methods
 		// needs a native-backed mapping.
-		if (!HasOpcodes(code, CilCode.Ldarg_0, CilCode.Call, CilCode.Ldc_I4_1, CilCode.Call, CilCode.Ret) ||
-			!Calls(code[1], native) || !Calls(code[3], handleConstructor) ||
+		if (!MatchesBody(source,
+				CilCode.Ldarg_0,
+				Calls(native),
+				CilCode.Ldc_I4_1,
+				Calls(handleConstructor),
+				CilCode.Ret) ||
 			handleConstructor.CilMethodBody!.LocalVariables.Count != 0 || handleConstructor.CilMethodBody.ExceptionHandlers.Count != 0 ||
-			!HasOpcodes(handleCode, CilCode.Ldarg_0, CilCode.Call, CilCode.Ldarg_0, CilCode.Ldarg_1, CilCode.Stfld, CilCode.Ldarg_0, CilCode.Ldarg_2, CilCode.Stfld, CilCode.Ret) ||
-			!CallsSystem(handleCode[1], "System.Object", ".ctor", true, types.Void) || !UsesField(handleCode[4], sourceType.Fields[0]) || !UsesField(handleCode[7], sourceType.Fields[1]) ||
+			!MatchesBody(handleConstructor,
+				CilCode.Ldarg_0,
+				CallsSystem("System.Object", ".ctor", true, types.Void),
+				CilCode.Ldarg_0,
+				CilCode.Ldarg_1,
+				UsesField(CilCode.Stfld, sourceType.Fields[0]),
+				CilCode.Ldarg_0,
+				CilCode.Ldarg_2,
+				UsesField(CilCode.Stfld, sourceType.Fields[1]),
+				CilCode.Ret) ||
 			!HasCleanupBodies(sourceType, release, nativeFinalizer, disposeThunk) || !HasNativeMethod(handleConstructor, owner, resolver) ||
 			!HasNativeMethod(release, owner, resolver) || !HasNativeMethod(nativeFinalizer, owner, resolver) || !HasNativeMethod(disposeThunk, owner, resolver)) return false;
 		// The null-forgiving operator holds because HasNativeMethod(nativeFinalizer) above only
@@ -161,11 +171,13 @@
 		// Exactly one instance void(IntPtr) constructor may exist. It must be public, non-generic
 		// and IL-bodied with no locals or handlers, and the pattern binds it to host.
 		if (ownerConstructors.Length != 1 || ownerConstructors[0] is not {IsPublic:true,IsStatic:false,IsVirtual:false,IsAbstract:false,IsConstructor:true,IsPInvokeImpl:false,ImplAttributes:MethodImplAttributes.IL,GenericParameters.Count:0,CilMethodBody:not null} host || host.CilMethodBody.LocalVariables.Count != 0 || host.CilMethodBody.ExceptionHandlers.Count != 0) return false;
-		var hostCode = WithoutNops(host);
 		// The host must only forward its pointer to NewType's base (IntPtr) constructor through a
 		// plain, non-instantiated method reference.
-		if (!HasOpcodes(hostCode, CilCode.Ldarg_0, CilCode.Ldarg_1, CilCode.Call, CilCode.Ret) || hostCode[2].Operand is not IMethodDescriptor hostBase ||
-			hostBase is MethodSpecification || hostBase.Name != ".ctor" || !SignatureComparer.Default.Equals(hostBase.DeclaringType, owner.NewType.BaseType) || !SignatureComparer.Default.Equals(hostBase.Signature, signature)) return false;
+		if (!MatchesBody(host,
+				CilCode.Ldarg_0,
+				CilCode.Ldarg_1,
+				CallsBaseConstructor(owner.NewType, signature),
+				CilCode.Ret)) return false;
 		pointerConstructor = host;
 		return true;
 	}
@@ -179,38 +191,60 @@
 	private static bool HasCleanupBodies(TypeDefinition type, MethodDefinition release, MethodDefinition finalizer, MethodDefinition dispose)
 	{
 		var types = type.DeclaringModule!.CorLibTypeFactory;
-		var releaseCode = WithoutNops(release);
-		// Indices refer to the nop-free array. For example, [4] brfalse.s must reach [8] ldc.i4.0,
-		// which is the false value of the && when m_Ptr is zero, and [11] must skip the destroy
-		// call by landing on [15].
+		var pointerField = type.Fields[0];
+		var ownerField = type.Fields[1];
+		var wrapField = type.Fields[2];
+		// "notOwned" is the false value of the && when m_Ptr is zero, "store" keeps the result of
+		// the && in the local, and "clear" is where the body continues once the destroy call has
+		// run or been skipped.
 		if (!release.CilMethodBody!.InitializeLocals || release.CilMethodBody.LocalVariables.Count != 1 ||
 			release.CilMethodBody.LocalVariables[0].VariableType is not CorLibTypeSignature { ElementType: ElementType.Boolean } ||
 			release.CilMethodBody.ExceptionHandlers.Count != 0 ||
-			!HasOpcodes(releaseCode, CilCode.Ldarg_0, CilCode.Ldfld, CilCode.Ldsfld, CilCode.Call, CilCode.Brfalse_S, CilCode.Ldarg_0, CilCode.Ldfld, CilCode.Br_S, CilCode.Ldc_I4_0, CilCode.Stloc_0, CilCode.Ldloc_0, CilCode.Brfalse_S,
-				CilCode.Ldarg_0, CilCode.Ldfld, CilCode.Call, CilCode.Ldarg_0, CilCode.Ldsfld, CilCode.Stfld, CilCode.Ldarg_0, CilCode.Ldnull, CilCode.Stfld, CilCode.Ret) ||
-			!UsesField(releaseCode[1], type.Fields[0]) || !UsesField(releaseCode[6], type.Fields[1]) || !UsesField(releaseCode[13], type.Fields[0]) ||
-			!UsesField(releaseCode[17], type.Fields[0]) || !UsesField(releaseCode[20], type.Fields[2]) || !IsZero(releaseCode[2]) || !IsZero(releaseCode[16]) ||
-			!CallsSystem(releaseCode[3], "System.IntPtr", "op_Inequality", false, types.Boolean, types.IntPtr, types.IntPtr) ||
-			!Targets(releaseCode[4], releaseCode[8]) || !Targets(releaseCode[7], releaseCode[9]) || !Targets(releaseCode[11], releaseCode[15]) ||
-			releaseCode[14].Operand is not IMethodDescriptor internalDestroy || internalDestroy is MethodSpecification ||
-			internalDestroy.Name != "Internal_Destroy" || internalDestroy.DeclaringType?.Resolve() != type ||
-			!SignatureComparer.Default.Equals(internalDestroy.Signature, MethodSignature.CreateStatic(types.Void, types.IntPtr)) ||
-			internalDestroy.Resolve() is not {IsStatic:true,IsInternalCall:true,DeclaringType:var internalDeclaring} || internalDeclaring != type) return false;
-		// Here Leave_S at [2] must land on the final ret at [6], past the endfinally.
-		var finalizerCode = WithoutNops(finalizer);
+			!MatchesBody(release,
+				CilCode.Ldarg_0,
+				UsesField(CilCode.Ldfld, pointerField),
+				LoadsZero(),
+				CallsSystem("System.IntPtr", "op_Inequality", false, types.Boolean, types.IntPtr, types.IntPtr),
+				BranchesTo(CilCode.Brfalse_S, "notOwned"),
+				CilCode.Ldarg_0,
+				UsesField(CilCode.Ldfld, ownerField),
+				BranchesTo(CilCode.Br_S, "store"),
+				Labelled("notOwned", CilCode.Ldc_I4_0),
+				Labelled("store", CilCode.Stloc_0),
+				CilCode.Ldloc_0,
+				BranchesTo(CilCode.Brfalse_S, "clear"),
+				CilCode.Ldarg_0,
+				UsesField(CilCode.Ldfld, pointerField),
+				CallsInternalDestroy(type, MethodSignature.CreateStatic(types.Void, types.IntPtr)),
+				Labelled("clear", CilCode.Ldarg_0),
+				LoadsZero(),
+				UsesField(CilCode.Stfld, pointerField),
+				CilCode.Ldarg_0,
+				CilCode.Ldnull,
+				UsesField(CilCode.Stfld, wrapField),
+				CilCode.Ret)) return false;
+		// The leave must land on the final ret, past the endfinally.
 		if (!finalizer.CilMethodBody!.InitializeLocals || finalizer.CilMethodBody.LocalVariables.Count != 0 || finalizer.CilMethodBody.ExceptionHandlers.Count != 1 ||
-			!HasOpcodes(finalizerCode, CilCode.Ldarg_0, CilCode.Call, CilCode.Leave_S, CilCode.Ldarg_0, CilCode.Call, CilCode.Endfinally, CilCode.Ret) ||
-			!Calls(finalizerCode[1], release) || !Targets(finalizerCode[2], finalizerCode[6]) ||
-			!CallsSystem(finalizerCode[4], "System.Object", "Finalize", true, types.Void)) return false;
+			!MatchesBody(finalizer,
+				CilCode.Ldarg_0,
+				Calls(release),
+				BranchesTo(CilCode.Leave_S, "exit"),
+				CilCode.Ldarg_0,
+				CallsSystem("System.Object", "Finalize", true, types.Void),
+				CilCode.Endfinally,
+				Labelled("exit", CilCode.Ret))) return false;
 		// Unlike the opcode checks, these offsets are compared against the raw body's byte
 		// offsets, so they include any nops that WithoutNops dropped.
 		var handler = finalizer.CilMethodBody.ExceptionHandlers[0];
 		if (handler.HandlerType != CilExceptionHandlerType.Finally || handler.ExceptionType is not null || handler.FilterStart is not null ||
 			handler.TryStart?.Offset != 1 || handler.TryEnd?.Offset != 11 || handler.HandlerStart?.Offset != 11 || handler.HandlerEnd?.Offset != 19) return false;
-		var disposeCode = WithoutNops(dispose);
 		return dispose.CilMethodBody!.LocalVariables.Count == 0 && dispose.CilMethodBody.ExceptionHandlers.Count == 0 &&
-			HasOpcodes(disposeCode, CilCode.Ldarg_0, CilCode.Call, CilCode.Ldarg_0, CilCode.Call, CilCode.Ret) &&
-			Calls(disposeCode[1], release) && CallsSystem(disposeCode[3], "System.GC", "SuppressFinalize", false, types.Void, types.Object);
+			MatchesBody(dispose,
+				CilCode.Ldarg_0,
+				Calls(release),
+				CilCode.Ldarg_0,
+				CallsSystem("System.GC", "SuppressFinalize", false, types.Void, types.Object),
+				CilCode.Ret);
 	}
 
 	/// <summary>
@@ -251,21 +285,56 @@
 	private static CilInstruction[] WithoutNops(MethodDefinition method) => method.CilMethodBody!.Instructions.Where(instruction => instruction.OpCode.Code != CilCode.Nop).ToArray();
 	/// <summary>
 	/// Requires the same length and the same order, so an extra instruction of any kind other than
-	/// nop fails the match.
-	/// </summary>
-	private static bool HasOpcodes(CilInstruction[] code, params CilCode[] expected) => code.Select(instruction => instruction.OpCode.Code).SequenceEqual(expected);
+	/// nop fails the match. All opcodes are compared before any operand, so operands are never
+	/// resolved for a body of another shape.
+	/// </summary>
+	private static bool MatchesBody(MethodDefinition method, params BodyStep[] steps)
+	{
+		var code = WithoutNops(method);
+		if (!code.Select(instruction => instruction.OpCode.Code).SequenceEqual(steps.Select(step => step.Opcode))) return false;
+		for (int index = 0; index < steps.Length; index++)
+		{
+			var expected = steps[index];
+			if (expected.Operand != null && !expected.Operand(code[index])) return false;
+			if (expected.Target == null) continue;
+			// Steps and nop-free instructions line up one to one here. A target that no step is
+			// labelled with is a mistake in the list, so it throws instead of reading as a mismatch.
+			int target = Array.FindIndex(steps, step => step.Label == expected.Target);
+			if (!Targets(code[index], code[target])) return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// A MethodSpecification is rejected, so a generic instantiation never counts as a call to the
 	/// target.
 	/// </summary>
-	private static bool Calls(CilInstruction instruction, MethodDefinition target) =>
-		instruction.Operand is IMethodDescriptor method && method is not MethodSpecification && method.Resolve() == target && SignatureComparer.Default.Equals(method.Signature, target.Signature);
-	private static bool UsesField(CilInstruction instruction, FieldDefinition target) =>
-		instruction.Operand is IFieldDescriptor field && field.Resolve() == target && SignatureComparer.Default.Equals(field.Signature, target.Signature);
-	private static bool CallsSystem(CilInstruction instruction, string type, string name, bool hasThis, TypeSignature result, params TypeSignature[] parameters) =>
-		instruction.Operand is IMethodDescriptor method && method is not MethodSpecification && method.Name == name && IsSystemType(method.DeclaringType, type) &&
-		SignatureComparer.Default.Equals(method.Signature, hasThis ? MethodSignature.CreateInstance(result, parameters) : MethodSignature.CreateStatic(result, parameters));
+	private static BodyStep Calls(MethodDefinition target) =>
+		new(CilCode.Call, instruction => instruction.Operand is IMethodDescriptor method && method is not MethodSpecification &&
+			method.Resolve() == target && SignatureComparer.Default.Equals(method.Signature, target.Signature));
+	private static BodyStep UsesField(CilCode opcode, FieldDefinition target) =>
+		new(opcode, instruction => instruction.Operand is IFieldDescriptor field && field.Resolve() == target &&
+			SignatureComparer.Default.Equals(field.Signature, target.Signature));
+	private static BodyStep CallsSystem(string type, string name, bool hasThis, TypeSignature result, params TypeSignature[] parameters) =>
+		new(CilCode.Call, instruction => instruction.Operand is IMethodDescriptor method && method is not MethodSpecification &&
+			method.Name == name && IsSystemType(method.DeclaringType, type) &&
+			SignatureComparer.Default.Equals(method.Signature, hasThis ? MethodSignature.CreateInstance(result, parameters) : MethodSignature.CreateStatic(result, parameters)));
+	/// <summary>
+	/// The reference and the method it resolves to must both belong to the given type, and the
+	/// resolved method must be a static internal call.
+	/// </summary>
+	private static BodyStep CallsInternalDestroy(TypeDefinition type, MethodSignature signature) =>
+		new(CilCode.Call, instruction => instruction.Operand is IMethodDescriptor method && method is not MethodSpecification &&
+			method.Name == "Internal_Destroy" && method.DeclaringType?.Resolve() == type &&
+			SignatureComparer.Default.Equals(method.Signature, signature) &&
+			method.Resolve() is { IsStatic: true, IsInternalCall: true } resolved && resolved.DeclaringType == type);
+	/// <summary>
+	/// Compares the reference by declaring type and signature only and does not resolve it.
+	/// </summary>
+	private static BodyStep CallsBaseConstructor(TypeDefinition type, MethodSignature signature) =>
+		new(CilCode.Call, instruction => instruction.Operand is IMethodDescriptor method && method is not MethodSpecification &&
+			method.Name == ".ctor" && SignatureComparer.Default.Equals(method.DeclaringType, type.BaseType) &&
+			SignatureComparer.Default.Equals(method.Signature, signature));
 	/// <summary>
 	/// Besides the ordinal full-name match, the reference must also pass
 	/// InteropArraySegmentLowering.HasSourceContract.
@@ -274,11 +343,39 @@
 	/// <summary>
 	/// Matches a load of the static IntPtr.Zero field typed as native int.
 	/// </summary>
-	private static bool IsZero(CilInstruction instruction) =>
-		instruction.Operand is IFieldDescriptor { Name: "Zero", DeclaringType: var t, Signature.FieldType: CorLibTypeSignature { ElementType: ElementType.I }} && IsSystemType(t, "System.IntPtr");
+	private static BodyStep LoadsZero() =>
+		new(CilCode.Ldsfld, instruction => instruction.Operand is IFieldDescriptor { Name: "Zero", DeclaringType: var t, Signature.FieldType: CorLibTypeSignature { ElementType: ElementType.I }} && IsSystemType(t, "System.IntPtr"));
 	/// <summary>
 	/// Compares instruction identity, not offsets, so the branch must point at exactly that
 	/// instruction object.
 	/// </summary>
 	private static bool Targets(CilInstruction branch, CilInstruction target) => branch.Operand is CilInstructionLabel label && label.Instruction == target;
+	/// <summary>
+	/// The branch must reach the step of the same list that Labelled gave this name.
+	/// </summary>
+	private static BodyStep BranchesTo(CilCode opcode, string target) => new(opcode, target: target);
+	private static BodyStep Labelled(string label, BodyStep step) => new(step.Opcode, step.Operand, label, step.Target);
+
+	/// <summary>
+	/// One expected instruction of a body. Opcodes without an operand convert implicitly, so a list
+	/// can name them directly, while calls, field accesses and branches come from the helpers above
+	/// together with the check of their operand.
+	/// </summary>
+	private readonly struct BodyStep
+	{
+		internal readonly CilCode Opcode;
+		internal readonly Func<CilInstruction, bool> Operand;
+		internal readonly string Label;
+		internal readonly string Target;
+
+		internal BodyStep(CilCode opcode, Func<CilInstruction, bool> operand = null, string label = null, string target = null)
+		{
+			Opcode = opcode;
+			Operand = operand;
+			Label = label;
+			Target = target;
+		}
+
+		public static implicit operator BodyStep(CilCode opcode) => new(opcode);
+	}
 }
